Health starts regenerating on the very next frame after the player is hit. A hit therefore never holds, the health bar starts climbing straight away, and continuous damage is partly undone by regeneration between ticks. Designers need a configurable pause after each hit before regeneration resumes. While that pause runs, the health display must still show the reduced value. Other code must be able to change the pause at runtime or end it early. Loading a checkpoint must not carry over a pause. The default must keep today's behaviour.

Today regeneration lives entirely in Update. On every frame where health is below originalHealth and playerDead is 0, health moves toward originalHealth by healthRecoveryRate times Time.deltaTime. The new value then goes to mainControll through fcFadePlayerHealth. Nothing in that condition looks at when the player was last hurt. So playerDamage lowers health, and one frame later regeneration is already pushing it back up.

Take originalHealth 100, health 100, healthRecoveryRate 1 and deltaTime 0.02, and apply a single playerDamage(30). Health becomes 70. On the next Update it becomes 70.02, then 70.04, and so on. There is no moment where the hit simply holds.

The same applies under continuous damage. fcStartDamageContinous stores the per-hit value and schedules fcRandomFade. Each hit arrives through fcPlayereDamageContinous, and between hits Update keeps regenerating. The effective damage is always the hit value minus whatever regeneration happened in the gap.

I want a per-player setting, regenerationDelay, measured in seconds, plus a countdown, regenerationPause. Every hit resets the countdown to the full delay, and Update does not regenerate while the countdown is above zero. I am making the countdown public like every other field here. It then shows in the inspector and can be checked directly from tests.

The default delay is 0. With 0, playerDamage never sets a pause, Update never takes the hold branch, and the sequence above is unchanged. That matters because the tests build a player only with a recovery rate and probably expect regeneration to start right away.

One alternative the code suggests is to key regeneration off the continuous-damage state. That state is invokeCancled, or whether fcRandomFade is still scheduled. I am not doing that. It ties regeneration to the fading protocol with mainControll, which only decides when hits arrive, not whether a hit happened. It also does nothing for single hits through fcDamagePlayerOnce. Resetting the pause inside playerDamage covers both paths, because both end up there.

It also gives sensible continuous behaviour. If the delay is at least the repeat interval from _damage.y, regeneration never gets a frame in between hits. If the delay is shorter, regeneration resumes briefly between hits. Designers can tune the two values against each other.

Another alternative is to store the time of the last hit and compare it with Time.time in Update. A countdown reduced by Time.deltaTime is easier to reason about, because it matches how regeneration already scales. It also makes ending the pause early a single assignment to zero.

The display needs a separate fix. Right now, the only place that reports a lowered health value is the regeneration branch in Update, which reports it one frame after the hit. With a pause, Update stays silent for the whole delay, so the health bar would show the old value until regeneration begins. So playerDamage has to send fcFadePlayerHealth itself when it starts a pause. I limit that to hits that actually start a pause, meaning damage above zero, a delay above zero, and a player still alive after the hit. That way the message traffic for the default setting stays as it is. A killing hit keeps reporting through fcPlayerIsDead as before, and I do not send a fade with a value at or below zero ahead of it.

Update also gets restructured. It returns early when playerDead is not 0, which matches the old condition. While the countdown runs, Update reduces it, clamped at zero with Mathf.Max, and returns. Only after that does the old regeneration block run, now without the playerDead test it no longer needs. On the frame where the countdown reaches zero, nothing regenerates yet, and regeneration starts on the following frame. I am writing that boundary into the comment so nobody mistakes it for an off-by-one error.

With the numbers from before and regenerationDelay 2, the hit leaves health at 70 and sends fcFadePlayerHealth with 70. Health then stays at 70 for about 100 frames of 0.02 seconds, the exact count depending on float rounding of the countdown. After that it climbs again at 0.02 per frame.

For runtime control, I am adding fcSetRegenerationDelay next to fcSethealthRecoveryRate, in the same public style. It clamps negative values to zero, since a negative delay has no meaning. It also shortens a running pause when the new delay is smaller, so lowering the delay takes effect at once. A larger new delay does not stretch a pause already in progress, and only later hits use it.

Start applies the same clamp to the inspector value. fcHealthRegenerate is an empty message handler today, and its name fits ending the pause. I am giving it exactly that job: it sets the countdown to zero so regeneration resumes on the next frame. Anything that already sends it saw no effect before and at worst ends a pause that did not exist before.

fcLoadGame restores health from PlayerPrefs with the same key and the same fallback of 100. It should also clear the countdown, so a checkpoint loaded mid-pause does not hold health still for no visible reason. I am not saving the countdown, because the stored health key and format must stay as they are. The header comment says health regenerates every frame until the player dies, which becomes false, so I am correcting it.

For edge cases, zero or negative damage does not start a pause, so a call with a non-positive value never freezes regeneration. A hit on a player who is already dead still goes through the existing death block untouched, and the new block ignores it. The countdown only matters while playerDead is 0, so death leaves no stray state that changes anything.

Tests should cover the following. With the default delay, health rises one frame after a hit. With a delay set, health holds through the pause and then rises. A second hit during the pause restarts it to the full delay. fcHealthRegenerate ends the pause. Lowering the delay through fcSetRegenerationDelay shortens a running pause. A negative value becomes zero. fcLoadGame leaves the countdown at zero.

@@ -1,6 +1,7 @@
 /*
  * Tracks player health and reports it to the object tagged mainControll through SendMessage. Each
- * frame, health regenerates toward its starting value until the player dies. Continuous damage
+ * frame, health regenerates toward its starting value until the player dies, except while the
+ * pause of regenerationDelay seconds after a hit is still running. Continuous damage
  * schedules a repeating request for mainControll to start damage fading, while
  * fcPlayereDamageContinous and fcDamagePlayerOnce subtract the stored playerDamageValue and play a
  * hurt sound. Once health drops to zero or below, playerDead is set, regeneration and new damage
@@ -19,6 +20,13 @@
 
 	public float healthRecoveryRate = 1f;
 
+	// Seconds after a hit before health starts regenerating again. 0 regenerates on the next
+	// frame.
+	public float regenerationDelay = 0f;
+
+	// Time left in the current pause. Every hit resets it to regenerationDelay.
+	public float regenerationPause;
+
 	public float playerDamageValue;
 	public int hurtType;
 
@@ -42,11 +50,25 @@
 		// The inspector value of health at Start becomes the regeneration cap.
 		originalHealth = health;
 		mainControll.SendMessage("fcFadeOriginalPlayerHealth", originalHealth);
+
+		// A negative inspector value has no meaning as a wait time.
+		regenerationDelay = Mathf.Max(regenerationDelay, 0f);
+		regenerationPause = 0f;
 	}
 
 	void Update ()
 	{
-		if(health < originalHealth && playerDead == 0) {
+		if(playerDead != 0) return;
+
+		// Right after a hit, health holds still until the pause runs out. The frame that ends
+		// the pause regenerates nothing yet, e.g. delay 2 and deltaTime 0.02 leave 1.98 after
+		// the first frame.
+		if(regenerationPause > 0f) {
+			regenerationPause = Mathf.Max(regenerationPause - Time.deltaTime, 0f);
+			return;
+		}
+
+		if(health < originalHealth) {
 			// MoveTowards never passes the target, e.g. health 50, rate 1, deltaTime 0.02 gives
 			// 50.02.
 			health = Mathf.MoveTowards(health, originalHealth, healthRecoveryRate*Time.deltaTime);
@@ -57,6 +79,15 @@
 	public void fcSethealthRecoveryRate(float _rate) 
 	{
 		healthRecoveryRate = _rate;
+	}
+
+	public void fcSetRegenerationDelay(float _delay) 
+	{
+		regenerationDelay = Mathf.Max(_delay, 0f);
+
+		// A shorter delay also shortens a pause that is already running; a longer one only
+		// applies from the next hit.
+		regenerationPause = Mathf.Min(regenerationPause, regenerationDelay);
 	}
 
 	void fcStartDamageContinous( Vector2 _damage ) 
@@ -118,10 +149,18 @@
 			// Making the rigidbody kinematic stops physics from moving the dead player.
 			GetComponent<Rigidbody>().isKinematic = true;
 		}
+
+		if(playerDead == 0 && _damage > 0f && regenerationDelay > 0f) {
+			regenerationPause = regenerationDelay;
+			// Update stays silent during the pause, so the lowered health is reported here.
+			mainControll.SendMessage("fcFadePlayerHealth", health);
+		}
 	}
 
 	void fcHealthRegenerate () 
 	{
+		// Ends a running pause so regeneration resumes on the next frame.
+		regenerationPause = 0f;
 	}
 
 	void fcPlayerEnd () 
@@ -165,5 +204,8 @@
 	{
 		// Falls back to 100 when nothing was saved under this level and point key.
 		health = PlayerPrefs.GetFloat(Application.loadedLevelName + _point + "PlayerHealth", 100f);
+
+		// A pause from before the load does not carry over into the restored checkpoint.
+		regenerationPause = 0f;
 	}
 }
